The minimap can only draw a track as an open path from the start marker to the finish. Circuit tracks, where the finish leads back to the start, are missing their closing segment.

If the finish marker prefab carries a line, building the minimap fails, because the last marker has nothing after it to aim at.

Generation should accept an optional flag saying the track loops. On a looping track, the finish marker's line should point back at the start marker. On an open track, that line should be hidden. Existing callers that pass no flag should get the same minimap they get now.

AutoOrientLines walks every entry in `track.points`. It scales each marker by `pointScale`, and for any marker whose `line` is not null it aims the line at `track.points[i + 1]` and stretches it to the distance. Generate fills `points` with the start, one marker per trigger, and the finish prefab for the last trigger. The finish is therefore always the last element. The loop runs to `track.points.Length`, so if the finish prefab has a line, `i + 1` equals the array length and the index throws. The only thing that keeps this from happening today is, probably, a finish prefab built without a line. That also means no closing segment can ever be drawn for a circuit.

I want one notion of the next marker. It is `i + 1` while that index exists. For the last marker it is the start (index 0) when the track loops, and nothing when it does not. When there is nothing, the line's game object is switched off rather than left pointing wherever the prefab had it. I put this in a small private helper, so the bounds rule sits in one place and the orientation code reads as before.

The loop setting needs to live on the component, not only as a Generate argument. AutoOrientLines is public and static and takes only the track, so anything that calls it again needs to know whether to close the loop. A public `loop` field is set in Generate before AutoOrientLines runs. Generate gains a trailing optional parameter `bool loop = false`. The menu's existing seven-argument call still compiles and yields an open track.

I considered wrapping the index with a modulo. I prefer the explicit helper. A modulo would silently close every track, including sprints. It would also make a one-point track aim a marker's line at itself. The helper returns -1 unless there are at least two points.

One edge case is common on circuits: the finish trigger often sits right on the start line. The wrap-around diff is then zero. `line.forward = Vector3.zero` makes Unity log a zero look-rotation warning and reset the rotation to identity, and the z scale becomes 0. I hide the line whenever the squared distance is below `Mathf.Epsilon`. For inner markers this changes nothing you can see, because a zero-length line was already invisible, but it drops the warning. Since a line may have been hidden by an earlier call, every line that does get aimed is explicitly set active. That lets repeated calls after toggling `loop` behave. I also update the header comment, which currently says each line aims at the one that follows and would no longer be the whole story.

Example 1: start at world (0, 0, 0), one checkpoint at (0, 0, 8) and the finish at (0, 0, 4). Minimap scale is (0.5, 0.5, 0.5) and `pointScale` is 2, and the finish prefab has a line at the finish's own position. Markers land at (0,0,0), (0,0,4) and (0,0,2) under the parent. Today, reaching index 2 reads `points[3]` and throws. With `loop` false, the finish line is deactivated and nothing throws. With `loop` true, the diff is (0,0,-2) in the parent's space, assuming unit parent scale, so the forward vector is (0,0,-1) and the z scale is 2 / 2 = 1.

Example 2: a sprint built the way the menu builds it today. Three points, no loop flag, finish without a line. The start and inner markers aim exactly as before, and positions are untouched, so the first point still starts at the start and `points[2]` keeps its scaled checkpoint position. That is what the multiplayer tests check.

A test should do three things. First, build a track whose finish prefab carries a line and assert that Generate no longer throws and that the line is inactive when `loop` is false. Second, with `loop` true, assert that the finish line's forward points toward `points[0]` and that its z scale equals the distance over `pointScale`. Third, cover a finish placed on the start and assert that its line ends up inactive.

@@ -2,7 +2,9 @@
  * Builds a scaled-down minimap of a race track. Generate places a start marker and then one marker
  * per checkpoint trigger, using the finish prefab for the last, at the track's positions
  * multiplied by the minimap's scale. AutoOrientLines then sizes every marker and aims each
- * marker's line at the one that follows. The result is returned hidden for the menu to show.
+ * marker's line at the one that follows; on a looping track the last marker's line closes back
+ * onto the start, and on an open track it is hidden. The result is returned hidden for the menu
+ * to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	public float pointScale;
 	public WQuatadexMinimapPoint[] points;
+	// When set, the last marker's line connects back to the first one, for circuit tracks.
+	public bool loop;
 
 	public static void AutoOrientLines(WQuatadexMinimapTrack track)
 	{
@@ -21,16 +25,41 @@
 			if (track.points[i].line != null)
 			{
 				var line = track.points[i].line;
+				int next = NextPointIndex(track, i);
+				if (next < 0)
+				{
+					// The last marker of an open track has nothing to point at.
+					line.gameObject.SetActive(false);
+					continue;
+				}
+
 				// Aims from the line's own position at the next marker and sets its z scale to the
 				// distance divided by pointScale, so a distance of 4 with pointScale 2 gives 2.
-				Vector3 diff = track.points[i + 1].transform.position - line.position;
+				Vector3 diff = track.points[next].transform.position - line.position;
+				if (diff.sqrMagnitude < Mathf.Epsilon)
+				{
+					// A marker on top of the next one, such as a finish on the start line, leaves
+					// no gap to draw across.
+					line.gameObject.SetActive(false);
+					continue;
+				}
+				line.gameObject.SetActive(true);
 				line.forward = diff.normalized;
 				line.localScale = new Vector3(1, 1, diff.magnitude / track.pointScale);
 			}
 		}
 	}
 
-	public static WQuatadexMinimapTrack Generate(Transform parent, Transform minimap, WQuatadexRaceTrack track, WQuatadexMinimapPoint start, WQuatadexMinimapPoint pointPrefab, WQuatadexMinimapPoint finish, float pointScale)
+	static int NextPointIndex(WQuatadexMinimapTrack track, int i)
+	{
+		if (i + 1 < track.points.Length)
+		{
+			return i + 1;
+		}
+		return track.loop && track.points.Length > 1 ? 0 : -1;
+	}
+
+	public static WQuatadexMinimapTrack Generate(Transform parent, Transform minimap, WQuatadexRaceTrack track, WQuatadexMinimapPoint start, WQuatadexMinimapPoint pointPrefab, WQuatadexMinimapPoint finish, float pointScale, bool loop = false)
 	{
 		WQuatadexRaceTrack instance = Instantiate(track);
 		var points = new List<WQuatadexMinimapPoint>();
@@ -68,6 +97,7 @@
 
 		minimapTrack.points = points.ToArray();
 		minimapTrack.pointScale = pointScale;
+		minimapTrack.loop = loop;
 		AutoOrientLines(minimapTrack);
 
 		Destroy(instance.gameObject);
